The exporter test for the 微宝 format checks only four of the ten exported account records and compares the voucher and balance tables as plain strings. It never checks that the tables agree with each other. The exporter could give a wrong account level for the ACCTACL scheme, skip a parent account, post a voucher line to an account that was not exported, write an unbalanced voucher, or let a currency balance row drift from its "*" total row, and the test would still pass. The test should catch these faults for every exported record.

Today `ExportOneAcct_WritesAccountsVouchersAndBalances` asserts that there are exactly 10 ACCT records and that four chosen lines are among them. The other six accounts are unchecked. The VOUCHER and BAL tables are compared as exact arrays, which pins their text but says nothing about how they relate to the chart of accounts. An importer relies on those links. A voucher line whose account code is missing from ACCT, or a level-3 account whose parent never got exported, is a real defect in the output. The present assertions do not notice it unless it happens to touch one of the four sampled lines.

I want checks that hold for every record and follow from data the test already pins. The header says ACCTACL is "4,2,2". An account's level therefore fixes its code length: 4 digits at level 1, 6 at level 2, 8 at level 3. The sampled lines agree. "1122" is level 1, and "10020101" is level 3 with 4+2+2 = 8 digits. I parse ACCTACL from the document rather than hard-coding the widths, so the check follows the header the exporter wrote. For each account I assert that the code is unique and that its length equals the sum of the first `level` widths. For each account above level 1, I assert that the prefix of the first `level - 1` widths is itself an exported code. So "10020101" needs "100201", and that in turn needs "1002".

The VOUCHER table is already pinned exactly, but two invariants are worth stating separately. First, every account code in field 5 must be in the set of ACCT codes collected above. That covers 1122, 6001 and 1405. Second, each voucher must balance. I group lines by the year-month part of the date, the voucher word and the voucher number, because the period column alone would merge period 12 of 2021 with a period 12 of another year. Then I compare the sum of the debit column, field 9, with the sum of the credit column, field 10. For the December voucher the debits are 1000.00 and the credits are 1000.00. For voucher 1 of 2022-01 the debits are 100.00 and the credits are 60.00 + 40.00 = 100.00. Both balance, so the new check passes on today's expected output. It would fail if, say, the placeholder line for the unknown assist lost its amount.

The amounts appear both as "1000.00" and as "0". I parse them with `decimal.Parse` under the invariant culture, through a small private helper, so the test does not depend on the machine's culture. The invariant culture needs `System.Globalization`. The set of codes is a `HashSet<string>`, which needs `System.Collections.Generic`. Those are the only new imports.

For BAL, the expected array shows that each account row in "RMB" is followed by a "*" row with the same figures. I state that as a rule. Every BAL account in field 2 must be an exported code. When the rows are grouped by all fields except the currency in field 3, each group must hold exactly one "*" row and one "RMB" row. With ordinal ordering, '*' sorts before 'R', so the expected pair is "*", "RMB". For 1405, both rows read 200, 200, 0, 50, 50 … 1000, 1000, 50, so they form one group of two. If the exporter wrote the total row with, for example, the credit balance un-negated, the "*" row for 4001 would land in its own group and the assertion would fail.

I considered replacing the four `Assert.Contains` lines with a full ten-line expected array. That would pin the six unseen accounts' names and flags, but it hard-codes data the header gives no basis for. The structural checks are grounded in values the test already asserts, such as ACCTACL and the voucher and balance lines, and they apply to all ten records. The existing exact assertions all stay. Nothing is loosened.

There are a few edge cases. Records end with a tab, so `Split('\t')` yields a trailing empty field. That is harmless because the BAL grouping key includes it consistently, and the ACCT and VOUCHER checks index only fixed leading fields. A level-1 account skips the parent check, since `widths.Take(0)` would give an empty prefix. The level parse uses `int.Parse` on field 1, which the sampled lines show is a plain digit.

The Login test is unaffected. The new helper sits after it at the end of the class as a private static method, so no other test or fixture member changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -40,6 +42,24 @@
             Assert.Contains("4001\t1\t实收资本\t301\tC\t\tRMB\tFalse\tFalse\t\t", acct);
             Assert.Contains("10020101\t3\t基本户\t101\tD\t\tRMB\tFalse\tFalse\t\t", acct);
 
+            // every account: unique code, code length fixed by its level under ACCTACL, parent exported
+            int[] widths = ConvServiceFixture.Field(doc, "ACCTACL").Split(',').Select(int.Parse).ToArray();
+            HashSet<string> codes = new HashSet<string>();
+            foreach (string[] f in acct.Select(r => r.Split('\t')))
+            {
+                Assert.True(codes.Add(f[0]), "duplicate account " + f[0]);
+                int level = int.Parse(f[1]);
+                Assert.Equal(widths.Take(level).Sum(), f[0].Length);
+            }
+            foreach (string[] f in acct.Select(r => r.Split('\t')))
+            {
+                int level = int.Parse(f[1]);
+                if (level > 1)
+                {
+                    Assert.Contains(f[0].Substring(0, widths.Take(level - 1).Sum()), codes);
+                }
+            }
+
             Assert.Equal(new[] { "RMB\t人民币\t1\t*\t" }, ConvServiceFixture.Records(doc, "CUR"));
 
             // periods 2021-12 and 2022-01: the month counter rolls over to January
@@ -54,6 +74,17 @@
                 "1\t2022-01-20\t记\t1\t空\t1122\tRMB\t1\t40.00\t0\t40.00\t0\t0\t赵六\t\t孙八\t0\tFalse\t\t\t3\t\t\t\t",
             }, ConvServiceFixture.Records(doc, "VOUCHER"));
 
+            // every voucher line posts to an exported account, and every voucher balances
+            string[][] vouchers = ConvServiceFixture.Records(doc, "VOUCHER").Select(r => r.Split('\t')).ToArray();
+            foreach (string[] f in vouchers)
+            {
+                Assert.Contains(f[5], codes);
+            }
+            foreach (IGrouping<string, string[]> v in vouchers.GroupBy(f => f[1].Substring(0, 7) + "\t" + f[2] + "\t" + f[3]))
+            {
+                Assert.Equal(v.Sum(f => Amount(f[9])), v.Sum(f => Amount(f[10])));
+            }
+
             // a credit account's signed balance goes, negated, into the credit columns
             Assert.Equal(new[]
             {
@@ -64,6 +95,17 @@
                 "2021\t12\t4001\tRMB\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t4000\t4000\t0\t\t\t\t",
                 "2021\t12\t4001\t*\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t4000\t4000\t0\t\t\t\t",
             }, ConvServiceFixture.Records(doc, "BAL"));
+
+            // every balance account is exported, and each RMB row has a matching "*" total row
+            string[][] bal = ConvServiceFixture.Records(doc, "BAL").Select(r => r.Split('\t')).ToArray();
+            foreach (string[] f in bal)
+            {
+                Assert.Contains(f[2], codes);
+            }
+            foreach (IGrouping<string, string[]> g in bal.GroupBy(f => string.Join("\t", f.Take(3)) + "\t" + string.Join("\t", f.Skip(4))))
+            {
+                Assert.Equal(new[] { "*", "RMB" }, g.Select(f => f[3]).OrderBy(c => c, StringComparer.Ordinal).ToArray());
+            }
         }
 
         [Fact]
@@ -77,5 +119,10 @@
             Assert.Equal(new[] { "ORG1", "ORG2" }, items.Select(i => i.SubItems[3].Text).ToArray());
             Assert.Equal(new[] { "202201", "202106" }, items.Select(i => i.SubItems[4].Text).ToArray());
         }
+
+        private static decimal Amount(string s)
+        {
+            return decimal.Parse(s, CultureInfo.InvariantCulture);
+        }
     }
 }
